The money price of a player item is hard to read and check. One getter holds three pricing rules at different nesting depths, spells out the same level curve again for several item types, and looks up the signed club contract twice. The simple accessors around it take more room than they need, and the unlock notification sits behind nested conditions. Please simplify the prices and lock state so each rule can be read on its own and each curve is stated once. Every price, the dirty flag and the unlock event must behave exactly as today.

The MoneyPrice getter is where this class makes its real decisions, and it is the hardest part to read. It tests info.priceType for Fixed, then for ProgressiveByLevel, and treats everything else as a share of match money. The first branch is a bare return, the second is a block wrapping a switch, and the third is a block wrapping another if and else. Three rules of equal standing end up looking like one long nested procedure.

The progressive branch is the largest part. It has eleven item types, each with its own call to PlayerItemsUtils.ProgressiveMoneyPriceByLevel, but only six distinct sets of arguments. Watch, KinesioTaping, ShinGuards, Legwarmers and ThermalShirt all pass 5f, Level, 10 and -1. Boat and Jet both pass 30f, Level, 4 and 0.5f. Someone adjusting the curve of the small accessories has to find five lines and keep them equal, and nothing in the code says that they belong together.

The match money branch has a smaller repetition. It walks from ManagementDataManager.GetInstance() through MainPlayer to SignedClubContract to test for null, then walks the whole chain again to read Data.matchMoney. The formula, match money times info.moneyPriceMatchSalaryPercentage and then rounded, is buried at the end of a very long line.

I want the getter to be a dispatch and nothing more: a switch on info.priceType that returns info.moneyPrice for Fixed, calls GetProgressiveMoneyPrice for ProgressiveByLevel, and calls GetMatchMoneyPrice by default. Both helpers are private, so the public surface stays as it is. The default label matters. The present else catches ByMatchMoney and also any value that is neither of the two tested ones, and a label for ByMatchMoney alone would leave those other values without an answer.

Inside GetProgressiveMoneyPrice I stack the case labels that share arguments over a single return. An alternative is to let the switch pick three local values and make one call at the bottom, which removes even more text. I decide against it because the last argument is written as 0.5f in some calls and as the integer literal -1 in others. Keeping the literals in the calls means each call compiles exactly as it does now, with no assumption about the parameter types. A static dictionary keyed by item type is another option, but it needs a holder type for the arguments and an explicit rule for missing keys, which is more machinery than six returns deserve.

House and Car deserve care, because they look nearly alike. Both pass 10 and 0.5f, but House starts from 30f and Car from 5f, so they stay separate. Accessory with 1f and FootballShoes with 15f also keep their own lines. Types without a case still return 0, as the comment says. That comment moves along with the switch, wording intact. It names House, Boat and Jet as users of the 0.5 factor and leaves Car out, although the Car call passes 0.5f too. What it says about the shape of the curve depends on the utility method, which still has to be checked before anyone extends the remark, so I leave it alone.

For the contract rule I read SignedClubContract once into a local. I use var because the contract's type is not named anywhere in these lines and the local lives for only a few statements. With no contract the helper returns info.moneyPrice, and otherwise it returns the rounded product. The one difference in execution is that the property chain is evaluated once instead of twice when a contract exists. That is harmless provided the getters along it have no side effects, which is probably so given that they are read like plain data.

A level 3 Boat priced by level shows that the results hold. Today the getter fails the Fixed test, passes the ProgressiveByLevel test, and the Boat case calls the utility with 30f, 3, 4 and 0.5f. In the new form the dispatch goes to the helper, and the Boat label falls to the return it shares with Jet, which makes the same call with the same four values. A level 3 Watch goes from its own line to the shared one and still passes 5f, 3, 10 and -1.

For the match money rule, take an item with a stored moneyPrice of 800 and a percentage of 0.25. With a signed contract whose matchMoney is 1000, the present code returns 250 and so does the helper. With no signed contract the present code returns 800, and so does the helper. A price type that is neither Fixed nor ProgressiveByLevel gives the same two answers, because default stands where the else stood.

The plain accessors around the price share the same goal. Type, PriceType, Name, the gold and unlock prices, the price modes, OriginallyLocked and the getter of Locked each spread a single return over four lines. Writing them as one-line getters makes it obvious that they compute next to nothing, so the members that do hold a rule stand out. OriginallyLocked keeps its comparison info.unlockLevel > 0, so an unlock level of 0 still reads as false and 1 as true.

In the Locked setter, one if checks that the item is now unlocked and a second one inside it checks that OnItemUnlocked has a subscriber. Nothing else happens between them, so they are a single condition. I join them with a short-circuiting and. The English comment above already explains that only the unlock direction notifies, which makes the short Spanish remark inside the block redundant, and it goes.

The order inside the setter has to survive. The new value is stored first, then dirty becomes true, and only then does the event fire, so a handler that reads Locked sees the unlocked state. Player attaches a handler to this event, so the timing is not academic. Going from true to false still stores, marks dirty and raises the event with HashCode. Going from false to true stores and marks dirty without raising anything, and writing the current value does nothing at all.

Callers should notice nothing. The shop item reads MoneyPrice and GoldPrice as integers, and the item saver assigns the progressive price type when it builds the data. Both rely only on names and types that stay as they are. MoneyPrice is also still computed on every read, so a change of contract shows up at the next read just as it does now; I deliberately store no result.

A test for this should pin the grouping first, since that is where a slip is easiest: for each of the eleven item types at a fixed level, MoneyPrice should equal a direct utility call with that type's own arguments, and a type outside the list should give 0. Next come the match money rule with and without a signed contract, and a price type outside the two named cases. Last, the setter needs its three situations: unlocking raises the event once with the item's HashCode, locking raises nothing, and repeating the current value raises nothing.

@@ -94,118 +94,95 @@
 
 		public ItemType Type
 		{
+			get { return info.type; }
+		}
+		
+		public ItemPriceType PriceType
+		{
+			get { return info.priceType; }
+		}
+
+		public string Name
+		{
+			get { return info.name; }
+		}
+
+		/// <summary> Precio de compra en el mercado. Si el tipo de precio es por match salary, se calcula en este momento. </summary>
+		public int MoneyPrice
+		{
 			get
 			{
-				return info.type;
-			}
-		}
-		
-		public ItemPriceType PriceType
-		{
-			get
-			{
-				return info.priceType;
-			}
-		}
-
-		public string Name
-		{
-			get
-			{
-				return info.name;
-			}
-		}
-
-		/// <summary> Precio de compra en el mercado. Si el tipo de precio es por match salary, se calcula en este momento. </summary>
-		public int MoneyPrice
-		{
-			get
-			{
-				if (info.priceType == ItemPriceType.Fixed)
-					return info.moneyPrice;
-				
-				else if (info.priceType == ItemPriceType.ProgressiveByLevel)
+				switch (info.priceType)
 				{
-					// House, Boat and Jet use the positive 0.5 factor, so only the reached level
-					// index and a low-level boost shape their price. Boat and Jet spread over 4
-					// levels, so level 2 already maps to index 5. House at level 5 of 10 traces to
-					// about 159,634. Types without a case cost 0.
-					switch (info.type)
-					{
-						case ItemType.House:  return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(30f, Level, 10, 0.5f);
-						case ItemType.Car: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(5f, Level, 10, 0.5f);
-						case ItemType.Boat: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(30f, Level, 4, 0.5f);
-						case ItemType.Accessory: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(1f, Level, 10, -1);
-						case ItemType.Watch: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(5f, Level, 10, -1);
-						case ItemType.Jet: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(30f, Level, 4, 0.5f);
-						case ItemType.FootballShoes: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(15f, Level, 10, -1);
-						case ItemType.KinesioTaping: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(5f, Level, 10, -1);
-						case ItemType.ShinGuards: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(5f, Level, 10, -1);
-						case ItemType.Legwarmers: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(5f, Level, 10, -1);
-						case ItemType.ThermalShirt: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(5f, Level, 10, -1);
-						default: return 0;
-					}
-				}
-
-				else
-				{
-					// Reached by ByMatchMoney and by any other unhandled price type. Without a
-					// signed contract, the stored moneyPrice is returned.
-					if (ManagementDataManager.GetInstance().MainPlayer.SignedClubContract != null)
-						return Mathf.RoundToInt(ManagementDataManager.GetInstance().MainPlayer.SignedClubContract.Data.matchMoney * info.moneyPriceMatchSalaryPercentage);
-					else
-						return info.moneyPrice;
+					case ItemPriceType.Fixed: return info.moneyPrice;
+					case ItemPriceType.ProgressiveByLevel: return GetProgressiveMoneyPrice();
+					default: return GetMatchMoneyPrice();
 				}
 			}
 		}
+
+		private int GetProgressiveMoneyPrice()
+		{
+			// House, Boat and Jet use the positive 0.5 factor, so only the reached level
+			// index and a low-level boost shape their price. Boat and Jet spread over 4
+			// levels, so level 2 already maps to index 5. House at level 5 of 10 traces to
+			// about 159,634. Types without a case cost 0.
+			switch (info.type)
+			{
+				case ItemType.House: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(30f, Level, 10, 0.5f);
+				case ItemType.Car: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(5f, Level, 10, 0.5f);
+				case ItemType.Boat:
+				case ItemType.Jet: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(30f, Level, 4, 0.5f);
+				case ItemType.Accessory: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(1f, Level, 10, -1);
+				case ItemType.FootballShoes: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(15f, Level, 10, -1);
+				case ItemType.Watch:
+				case ItemType.KinesioTaping:
+				case ItemType.ShinGuards:
+				case ItemType.Legwarmers:
+				case ItemType.ThermalShirt: return PlayerItemsUtils.ProgressiveMoneyPriceByLevel(5f, Level, 10, -1);
+				default: return 0;
+			}
+		}
+
+		private int GetMatchMoneyPrice()
+		{
+			// Reached by ByMatchMoney and by any other unhandled price type. Without a
+			// signed contract, the stored moneyPrice is returned.
+			var contract = ManagementDataManager.GetInstance().MainPlayer.SignedClubContract;
+			if (contract == null)
+				return info.moneyPrice;
+			return Mathf.RoundToInt(contract.Data.matchMoney * info.moneyPriceMatchSalaryPercentage);
+		}
 		
 		public int GoldPrice
 		{
-			get
-			{
-				return info.goldPrice;
-			}
+			get { return info.goldPrice; }
 		}
 		
 		public MoneyAndGoldPriceMode PriceMode
 		{
-			get
-			{
-				return info.priceMode;
-			}
+			get { return info.priceMode; }
 		}
 		
 		/// <summary> Nivel en el que se desbloquea. </summary>
 		public int UnlockLevel
 		{
-			get
-			{
-				return info.unlockLevel;
-			}
+			get { return info.unlockLevel; }
 		}
 		
 		public int UnlockMoneyPrice
 		{
-			get
-			{
-				return info.unlockMoneyPrice;
-			}
+			get { return info.unlockMoneyPrice; }
 		}
 		
 		public int UnlockGoldPrice
 		{
-			get
-			{
-				return info.unlockGoldPrice;
-			}
+			get { return info.unlockGoldPrice; }
 		}
 		
 		public MoneyAndGoldPriceMode UnlockPriceMode
 		{
-			get
-			{
-				return info.unlockPriceMode;
-			}
+			get { return info.unlockPriceMode; }
 		}
 		
 		/// <summary>
@@ -214,18 +191,12 @@
 		/// </summary>
 		public bool OriginallyLocked
 		{
-			get
-			{
-				return info.unlockLevel > 0;
-			}
+			get { return info.unlockLevel > 0; }
 		}
 		
 		public bool Locked
 		{
-			get
-			{
-				return info.locked;
-			}
+			get { return info.locked; }
 			set
 			{
 				// Writing the current value does nothing: no dirty flag and no event.
@@ -236,11 +207,8 @@
 
 					// Locking an item raises nothing; only the unlock direction notifies
 					// listeners.
-					if (!info.locked )
-					{
-						// Notifco que me han desbloqueado.
-						if (OnItemUnlocked != null)  OnItemUnlocked( HashCode );
-					}
+					if (!info.locked && OnItemUnlocked != null)
+						OnItemUnlocked( HashCode );
 				}
 			}
 		}
